The final boss behaves the same from full health to its last hit point. Its damage, cooldowns, move speed and move set stay fixed for the whole fight, so the closing stretch feels like the opening one. Designers want to set hit-point thresholds per boss where it turns more aggressive. At each threshold it should move faster, attack and use skills more often, hit harder, and open up attacks or skills held back for later. It can also fire a skill at once when it crosses a threshold. A boss set up without thresholds must behave exactly as it does today.

Today every number that shapes the boss's aggression is set once and never revisited. OnEnable fills each attack's curAttack from attackBase plus attackAddWithLevel times curLevelI. SetState always restarts the attack cooldown from attackCD and the skill cooldown from Random.Range between skillMinCd and skillMaxCd. The Move state translates by moveSpeed. Awake sums every attack and skill weight once into totalAttackWeight and totalSkillWeight, so every move is in play from the first second. SetReceiveAttack only subtracts hit points, updates the bar, adds to the player's combo and handles the killing hit. Nothing between full health and zero changes how the boss fights.

I want HP-driven phases held in a new serialized array on the boss, listed from the highest hit-point share to the lowest. Each entry carries a threshold from 0 to 1 and multiples for move speed, attack cooldown, skill cooldown and attack damage. It also has a flag that makes a skill fire as soon as the phase starts. On top of that, AttackClass and SkillClass each get a minimum phase number. An attack or skill with minPhase 2 can only be chosen once the second phase has started. The default of 0 means "from the start", so existing entries keep working.

I track the phase as a count, curPhaseNum. It is 0 before any phase starts, and n means phases [n - 1] is active. That lets minPhase compare straight against it. A small helper returns the active PhaseClass or null. Three getters, for move speed, attack cooldown and a fresh skill cooldown, return the unscaled value when there is no phase. The skill getter calls Random.Range exactly once either way, so the random sequence a boss without phases draws does not change.

A single place, SetRefreshPhaseValues, recomputes everything a phase scales. It rebuilds curAttack for every attack. It also recounts which attacks and skills are available, along with the total weight of only those. Awake no longer sums weights. OnEnable resets curPhaseNum to 0 and calls this instead of its own damage loop, right after curLevelI is read, because the damage formula needs the level. With no phase the damage is the old integer sum, kept exactly with no float round trip. In a phase it is that sum times attackMultiple through Mathf.RoundToInt.

I considered scaling the cooldowns as they tick in SetCheckData, but that would slow or speed a cooldown partway through. Scaling where the cooldown is set, in SetState, is simpler and matches how the values are already chosen. The one gap is a cooldown already running when a phase starts. Without help, a long attack cooldown picked under the old values would delay the first enraged attack. So on entering a phase I clamp curAttackCD to the new attack cooldown and curSkillCD to skillMaxCd times the new skill multiple. If the phase asks for it, I set curSkillCD to 0. The skill then starts the next time the boss is in its Move clip with a skill available.

Phase detection belongs in SetReceiveAttack, since hit points only change there. I run it only while curHp is still above 0, because a killing hit must go down the existing death path untouched. The check loops from curPhaseNum to the end of phases and keeps the highest index whose hpPercent is at least the current share. One large hit that crosses several thresholds therefore lands directly in the deepest one. Phases are never left again, since the boss does not heal during a fight. Take maxHp 1000 with phases at 0.5 and 0.2, and a hit that takes the boss from 600 to 150. The share is 0.15, both thresholds match, and curPhaseNum jumps from 0 to 2. Under the present lines the same hit only moves the bar to 0.15.

Weighted selection has to respect availability. SetSelectAttack and SetSelectSkill still draw ran from 0 up to the total weight. They now skip entries whose minPhase is above curPhaseNum, and totalAttackWeight and totalSkillWeight now hold only the weight of available entries. Today, when every weight is 0, neither loop assigns anything, so curAttackI or curSkillI stays at its old value, in practice 0. I keep that case stable by falling back to the first available index. With no minPhase set, that is index 0 again.

The Move state guards currently test attacks.Length > 0 and skills.Length > 0. They become tests on the available counts. Otherwise a boss whose only skill is held for phase 2 would try to start a skill it cannot choose. With no minPhase set the counts equal the array lengths, so the guards behave as before. If the skill cooldown ticks to zero while no skill is available, the skill branch is false and the attack branch is still checked. When the skill unlocks, it fires at the next Move check.

Move speed now goes through the getter, read once per Move frame into a local before the two Translate calls. The bounds checks against moveRangeStartTF and moveRangeEndTF are left alone. A faster boss can still overshoot a marker by one frame's step, just as today.

Example with attackBase 100, attackAddWithLevel 0, attackCD 2 and one phase at 0.5 with attackMultiple 1.5 and attackCDMultiple 0.5. Above half health an attack deals 100 and the next one waits 2 seconds, as now. After crossing half health curAttack becomes RoundToInt(150f) = 150 and each new attack cooldown is 1 second. If 1.6 seconds were left on the running cooldown, it is cut to 1.

What stays untouched: hurtMultiple, which BossPart multiplies into damage before calling SetReceiveAttack; curStateType, which BossPart reads to ignore hits on a dead boss; the signature of SetReceiveAttack; the Dead handling; the kill of nearby NormalEnemy colliders; and the count kept in curAttackModeEnemyNum. SetSelectMove's choice rhythm is not phased, so a boss without phases keeps its random walk exactly.

For designers, phases must be listed from the highest threshold to the lowest. A later entry with a higher hpPercent would be reached together with an earlier one and skip it. New array entries made in the inspector may come up with zero multiples. A moveSpeedMultiple of 0 would freeze the boss in place, so each phase needs its values filled in.

Tests should cover four cases. A boss with an empty phases array and all minPhase at 0 should get the same curAttack, cooldowns and selection as before. A single hit crossing two thresholds should set curPhaseNum to 2. A killing hit must never change the phase. An attack with minPhase 1 must never be chosen before the first threshold and must be eligible right after it.

@@ -31,7 +31,14 @@
 	public Transform moveRangeStartTF;
 	public Transform moveRangeEndTF;
 	public float hurtMultiple = 1;
-
+	/// <summary>
+	/// Rage phases, listed from the highest hpPercent to the lowest. A phase starts the first time
+	/// the hit points fall to its share of the level's maxHp and lasts until the next enable. An
+	/// empty array keeps the boss on its base values for the whole fight.
+	/// </summary>
+	public PhaseClass[] phases;
+
+	// Weight of the attacks and skills the current phase allows, not of the whole arrays.
 	int totalAttackWeight;
 	int totalSkillWeight;
 	int curAttackI;
@@ -43,17 +50,14 @@
 	float curMoveSelectCD;
 	int curMoveNum; //1:往Player点移动 -1:远离Player点
 	int willMoveNum;
+	int curPhaseNum; //0: no phase yet, n: phases [n - 1] is active
+	int availableAttackNum;
+	int availableSkillNum;
 
 	void Awake ()
 	{
 		myTF = transform;
 		myAnimator = GetComponentInChildren<Animator> ();
-		for (int i = 0; i < attacks.Length; i++) {
-			totalAttackWeight += attacks [i].weight;
-		}
-		for (int i = 0; i < skills.Length; i++) {
-			totalSkillWeight += skills [i].weight;
-		}
 	}
 
 	void OnEnable ()
@@ -64,9 +68,10 @@
 		Data.self.curAttackModeEnemyNum++;
 		isWaitDead = false;
 		curLevelI = Data.self.curEnemyLevelI;
-		for (int i = 0; i < attacks.Length; i++) {
-			attacks [i].curAttack = attacks [i].attackBase + attacks [i].attackAddWithLevel * curLevelI;
-		}
+		// Every enable starts the fight outside all phases, with the base damage, cooldowns and
+		// the moves that need no phase.
+		curPhaseNum = 0;
+		SetRefreshPhaseValues ();
 		// Hit points refill from the level's maxHp on every enable.
 		curHp = levels [curLevelI].maxHp;
 		for (int i = 0; i < skills.Length; i++) {
@@ -124,20 +129,22 @@
 		switch (curStateType) {
 		case StateType.Move:
 			if (curAnimatorStateInfo.IsName ("Move")) {
+				float curMoveSpeed = GetMoveSpeed ();
 				if (curMoveNum == 1) {
 					if (myTF.position.z < moveRangeEndTF.position.z) {
-						myTF.Translate (Vector3.forward * moveSpeed * TimeMgr.deltaTime, Space.World);
+						myTF.Translate (Vector3.forward * curMoveSpeed * TimeMgr.deltaTime, Space.World);
 					}
 				} else if (curMoveNum == -1) {
 					if (myTF.position.z > moveRangeStartTF.position.z) {
-						myTF.Translate (-Vector3.forward * moveSpeed * TimeMgr.deltaTime, Space.World);
-					}
-				}
-				// A ready skill wins over an attack. An attack starts only when a player collider
-				// is within half the attack distance and in the front half.
-				if (skills.Length > 0 && curSkillCD <= 0) {
+						myTF.Translate (-Vector3.forward * curMoveSpeed * TimeMgr.deltaTime, Space.World);
+					}
+				}
+				// A ready skill wins over an attack, as long as the current phase allows at least
+				// one skill. An attack starts only when a player collider is within half the attack
+				// distance and in the front half.
+				if (availableSkillNum > 0 && curSkillCD <= 0) {
 					SetState (StateType.Skill);
-				} else if (attacks.Length > 0 && curAttackCD <= 0) {
+				} else if (availableAttackNum > 0 && curAttackCD <= 0) {
 					Collider[] colliders = Physics.OverlapSphere (myTF.position, bodyRadius + attackDistance / 2, Data.self.playerLayerMask);
 					foreach (Collider collider in colliders) {
 						if (Vector3.Angle (collider.transform.position - myTF.position, myTF.forward) < 90) {
@@ -212,13 +219,13 @@
 		switch (stateType) {
 		case StateType.Attack:
 			isAttackFire = true;
-			curAttackCD = attackCD;
+			curAttackCD = GetAttackCD ();
 			SetSelectAttack ();
 			myAnimator.SetInteger ("AttackI", curAttackI);
 			break;
 		case StateType.Skill:
 			isSkillFire = true;
-			curSkillCD = Random.Range (skillMinCd, skillMaxCd);
+			curSkillCD = GetSkillCD ();
 			SetSelectSkill ();
 			myAnimator.SetInteger ("SkillI", curSkillI);
 			for (int i = 0; i < skills [curSkillI].skill.showEffects.Length; i++) {
@@ -233,25 +240,49 @@
 
 	void SetSelectAttack(){
 		int ran = Random.Range (0,totalAttackWeight);
+		int fallbackI = -1;
 		for (int i = 0; i < attacks.Length; i++) {
+			// Attacks held back for a later phase take no part in the draw.
+			if (attacks [i].minPhase > curPhaseNum) {
+				continue;
+			}
+			if (fallbackI < 0) {
+				fallbackI = i;
+			}
 			if (attacks [i].weight > ran) {
 				curAttackI = i;
-				break;
+				return;
 			} else {
 				ran -= attacks [i].weight;
 			}
 		}
+		// Only reached when every available weight is zero: use the first available attack.
+		if (fallbackI >= 0) {
+			curAttackI = fallbackI;
+		}
 	}
 
 	void SetSelectSkill(){
 		int ran = Random.Range (0,totalSkillWeight);
+		int fallbackI = -1;
 		for (int i = 0; i < skills.Length; i++) {
+			// Skills held back for a later phase take no part in the draw.
+			if (skills [i].minPhase > curPhaseNum) {
+				continue;
+			}
+			if (fallbackI < 0) {
+				fallbackI = i;
+			}
 			if (skills [i].weight > ran) {
 				curSkillI = i;
-				break;
+				return;
 			} else {
 				ran -= skills [i].weight;
 			}
+		}
+		// Only reached when every available weight is zero: use the first available skill.
+		if (fallbackI >= 0) {
+			curSkillI = fallbackI;
 		}
 	}
 
@@ -281,6 +312,11 @@
 		curHp -= attack;
 		SetUiBossHP ();
 		Player.self.SetAddCombo ();
+		// A hit the boss survives may carry it into one or more later phases. A killing hit
+		// leaves the phase as it is.
+		if (curHp > 0) {
+			SetCheckPhase ();
+		}
 		if (curHp <= 0) {
 			isWaitDead = true;
 			UiMgr.self.gamePanel.SetShowKillBoss ();
@@ -306,6 +342,94 @@
 		UiMgr.self.gamePanel.setShowBossHp ((float)curHp / levels [curLevelI].maxHp);
 	}
 
+	/// <summary>
+	/// Moves the boss into the deepest phase its hit points have reached. Phases are only entered,
+	/// never left, so a hit that crosses several thresholds at once goes straight to the last one.
+	/// </summary>
+	void SetCheckPhase ()
+	{
+		float hpPercent = (float)curHp / levels [curLevelI].maxHp;
+		int nextPhaseNum = curPhaseNum;
+		for (int i = curPhaseNum; i < phases.Length; i++) {
+			if (hpPercent <= phases [i].hpPercent) {
+				nextPhaseNum = i + 1;
+			}
+		}
+		if (nextPhaseNum == curPhaseNum) {
+			return;
+		}
+		curPhaseNum = nextPhaseNum;
+		SetRefreshPhaseValues ();
+		PhaseClass phase = GetCurPhase ();
+		// Cooldowns that are already running never end later than the new phase allows.
+		float attackCDLimit = GetAttackCD ();
+		if (curAttackCD > attackCDLimit) {
+			curAttackCD = attackCDLimit;
+		}
+		float skillCDLimit = skillMaxCd * phase.skillCDMultiple;
+		if (curSkillCD > skillCDLimit) {
+			curSkillCD = skillCDLimit;
+		}
+		// The skill starts on the next Move check that has a skill available.
+		if (phase.isSkillOnEnter) {
+			curSkillCD = 0;
+		}
+	}
+
+	/// <summary>
+	/// Recomputes what the current phase scales: the damage of every attack and which attacks and
+	/// skills can be chosen, with their total weights.
+	/// </summary>
+	void SetRefreshPhaseValues ()
+	{
+		PhaseClass phase = GetCurPhase ();
+		totalAttackWeight = 0;
+		availableAttackNum = 0;
+		for (int i = 0; i < attacks.Length; i++) {
+			int baseAttack = attacks [i].attackBase + attacks [i].attackAddWithLevel * curLevelI;
+			attacks [i].curAttack = phase == null ? baseAttack : Mathf.RoundToInt (baseAttack * phase.attackMultiple);
+			if (attacks [i].minPhase <= curPhaseNum) {
+				totalAttackWeight += attacks [i].weight;
+				availableAttackNum++;
+			}
+		}
+		totalSkillWeight = 0;
+		availableSkillNum = 0;
+		for (int i = 0; i < skills.Length; i++) {
+			if (skills [i].minPhase <= curPhaseNum) {
+				totalSkillWeight += skills [i].weight;
+				availableSkillNum++;
+			}
+		}
+	}
+
+	PhaseClass GetCurPhase ()
+	{
+		if (curPhaseNum <= 0) {
+			return null;
+		}
+		return phases [curPhaseNum - 1];
+	}
+
+	float GetMoveSpeed ()
+	{
+		PhaseClass phase = GetCurPhase ();
+		return phase == null ? moveSpeed : moveSpeed * phase.moveSpeedMultiple;
+	}
+
+	float GetAttackCD ()
+	{
+		PhaseClass phase = GetCurPhase ();
+		return phase == null ? attackCD : attackCD * phase.attackCDMultiple;
+	}
+
+	float GetSkillCD ()
+	{
+		float skillCD = Random.Range (skillMinCd, skillMaxCd);
+		PhaseClass phase = GetCurPhase ();
+		return phase == null ? skillCD : skillCD * phase.skillCDMultiple;
+	}
+
 	[System.Serializable]
 	public class LevelClass
 	{
@@ -325,6 +449,8 @@
 		public float FireWithAima;
 		public float Force;
 		public Transform[] KnifeLightTFs;
+		// 0: from the start of the fight, n: only once phases [n - 1] has started
+		public int minPhase;
 	}
 
 	[System.Serializable]
@@ -332,6 +458,22 @@
 	{
 		public int weight;
 		public PlayerSkill skill;
+		// 0: from the start of the fight, n: only once phases [n - 1] has started
+		public int minPhase;
+	}
+
+	[System.Serializable]
+	public class PhaseClass
+	{
+		// The phase starts once curHp / maxHp is at or below this value.
+		[Range (0, 1)]
+		public float hpPercent;
+		public float moveSpeedMultiple = 1;
+		public float attackCDMultiple = 1;
+		public float skillCDMultiple = 1;
+		public float attackMultiple = 1;
+		// Makes the skill cooldown end as soon as the phase starts.
+		public bool isSkillOnEnter;
 	}
 
 	public enum StateType
